When the account database is first created and its schema script fails or is interrupted part way, a file with the database's real name stays behind. From then on that file counts as an existing database and is never rebuilt, so one bad first start leaves the installation broken. A new database should appear under its real name only when completely built, and a zero-byte file should count as missing. A script that produces no tables should be reported as a failure. Files that already have content must keep being handled in place as today.

The fault sits between two pieces of code that are each reasonable alone. DataBasePath asks only whether the file exists, and calls CreateAccountDataBase when it does not. CreateDataBase opens a connection with FailIfMissing set to false, directly on the final path, and then runs the whole script. Opening already creates the file, so the thing that stands for "the database is there" exists before a single table does.

If the script then fails, the finally block closes the connection and the exception goes up, but the file stays. Take a data directory C:\Data with no eTaxAccount.dat and a script whose third statement fails, say because the disk is full. The first read of DataBasePath throws. The second read finds C:\Data\eTaxAccount.dat, skips the build and returns the path with no complaint. What it returns is an empty file or one holding the first two tables, depending on whether the script opens a transaction of its own.

A killed process or a power cut does the same without any exception. That is why deleting the file in a catch block is not enough: no cleanup code runs in those cases. The final name itself has to mean "finished", so the build must happen under another name and the rename must be the last step.

So the new BuildDataBase runs the script against a temporary file next to the target, checks the result, and moves it into place. The temporary file lives in the same directory on purpose, because a move within one directory is a rename and not a copy that can itself stop half way. With the same failing script, the first read still throws the same exception, but eTaxAccount.dat does not exist afterwards, so the second read tries again and succeeds once the cause is gone.

I considered wrapping the script in a transaction on the final path instead. That still leaves an empty file behind after a rollback, and it breaks outright if a schema script contains its own begin and commit. CreateDataBase takes any schema name, and I know the code database is built through it from CodeSchema.sql, so I do not want to impose a rule on the scripts. Staging the file leaves their text and the way they are run alone.

Existing files need care. The program start calls CreateAccountDataBase with the value of DataBasePath, so by the time the method runs the getter has already made sure the file exists, and the script is executed on it again. That must continue to work, and it must never replace a database that holds data. CreateDataBase therefore stages only when the file is missing or has zero bytes; anything else goes to RunSchema on the file itself, exactly as now.

Treating zero bytes as missing repairs the simplest leftover of earlier failures: an installation whose eTaxAccount.dat is 0 bytes long passes File.Exists today and gets no tables, whereas IsUnbuilt returns true for it and the build runs. Nothing can be lost, as there is nothing in it. A leftover with some tables is a different matter. I cannot tell it apart from a real database cheaply, and guessing wrong would destroy accounts, so I leave those files as they are.

The rename introduces a risk that in-place creation probably does not have. SQLite keeps a journal beside the database under the database's name. If an interrupted build left eTaxAccount.dat-journal behind, moving a finished file to eTaxAccount.dat would pair it with a foreign journal, and the next open could roll that back into the new file. PutInPlace therefore removes the -journal, -wal and -shm files before the move, and only while the target is still unbuilt. A failure to delete one of them is allowed to surface, since going on would be worse.

The move also needs the temporary file to be closed. At present the SQLiteCommand is never disposed, and with some provider versions an undisposed command probably keeps the native handle open after Close. That does no harm when nobody renames the file, but on Windows it would make File.Move fail. So the command is disposed before the connection closes, and pooling is switched off explicitly in NewConnection.

Concurrency comes in two forms. Inside the process, two threads may read DataBasePath on first use, so the getter checks again inside a lock; without the second check the waiting thread would run the script over the finished file. CreateDataBase takes the same lock around its build, which is safe because the lock is re-entrant for the same thread. The in-place path stays outside the lock, since it does not rename or delete anything.

Between processes a lock object does not help, so each build uses a name containing a new Guid. If another process finishes first, File.Move throws an IOException, PutInPlace sees that the target now has content, and our copy is dropped. If the target is still unbuilt, the exception is rethrown. A very small window remains between the check for an unbuilt target and the deletion of the empty file; I accept that for a start-up race, which today has both processes running the script on one file.

Unique names mean a killed build can leave its temporary file behind. Every normal exit removes it in the finally block, and BuildDataBase first clears matching files untouched for ten minutes, a margin that keeps it away from a build another process is doing right now. A younger leftover may sit there until some later build, which is harmless because nothing opens it. These deletions swallow IO and access errors, so that cleanup neither hides the real exception nor stops a good build.

One outcome becomes an error that is silent today. If the script runs but creates no table, the present code leaves a useless file and reports success. Under the new check, HasTable returns false and an InvalidOperationException names the script. Without it, an empty result could be moved into place and DataBasePath would count it as unbuilt and build again on every read. A missing resource still throws in the StreamReader constructor, ahead of any build.

Tests should pin the final name first: with a script that fails on a later statement, the exception arrives, the target is absent, no .building file remains, and a following call with a good script succeeds. Further cases are a 0-byte target that ends up with tables, a stale -journal file beside a missing target that is gone after the build, a table-less script that throws, and a populated database whose rows survive a second CreateDataBase call with a repeatable script. Two threads reading DataBasePath on an empty directory should both get the same usable path.

@@ -1,7 +1,9 @@
 /*
  * Gathers installation-wide data in one place. It finds the data directory from the user
- * configuration and creates it on demand. When the account database file is missing, it builds it
- * from a schema script embedded in this assembly. It also reads and writes the single instance row
+ * configuration and creates it on demand. When the account database file is missing or empty, it
+ * builds it from a schema script embedded in this assembly. A new database is built under a
+ * temporary name and gets its real name only after the script has run to the end, so a failed build
+ * never passes for a database. The class also reads and writes the single instance row
  * (id 1), prunes unselected accounts from an exported database copy, and lazily loads the website
  * entries from Config/Wzdm.xml. Most members are static and read datebase.AccountInstance on each
  * call. The singleton object holds the cached state: ProjectGnkg, SoftIsNeedUpdate and the Wzdm
@@ -34,6 +36,28 @@
         /// </summary>
         public const string AccountDataBaseName = "eTaxAccount.dat";
 
+        /// <summary>
+        /// 正在新建的数据库的文件名后缀，建成后才改为正式文件名
+        /// </summary>
+        private const string BuildingSuffix = ".building";
+
+        /// <summary>
+        /// SQLite 在数据库文件旁边使用的附属文件的后缀
+        /// </summary>
+        private static readonly string[] sideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// A temporary file untouched for this long belongs to an interrupted build. Younger ones may
+        /// still be in use by another process.
+        /// </summary>
+        private static readonly TimeSpan staleBuildingAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Held while a missing database is built, so that threads of this process do not build the
+        /// same one twice.
+        /// </summary>
+        private static readonly object buildLock = new object();
+
         private static ProjectInstance instance;
 
         /// <summary>
@@ -114,16 +138,24 @@
         }
 
         /// <summary>
-        /// 账户数据库路径；文件不存在时按 AccountSchema.sql 新建
+        /// 账户数据库路径；文件不存在或为空文件时按 AccountSchema.sql 新建
         /// </summary>
         public static string DataBasePath
         {
             get
             {
                 string path = Path.Combine(DataPath, DataBaseName);
-                // Reading this property is what creates the database file when it is missing; the
-                // check runs on every access.
-                if (!File.Exists(path)) CreateAccountDataBase(path);
+                // Reading this property is what creates the database file when it is missing or
+                // empty; the check runs on every access.
+                if (IsUnbuilt(path))
+                {
+                    lock (buildLock)
+                    {
+                        // A thread that waited for the lock finds the file finished and must not
+                        // run the script over it again.
+                        if (IsUnbuilt(path)) CreateAccountDataBase(path);
+                    }
+                }
                 return path;
             }
         }
@@ -136,6 +168,17 @@
         public static string AllUserDocumentDataBasePath
         {
             get { return Path.Combine(AllUserDocumentDataPath, DataBaseName); }
+        }
+
+        /// <summary>
+        /// 数据库文件不存在，或是没有任何内容的空文件
+        /// </summary>
+        private static bool IsUnbuilt(string path)
+        {
+            // Opening a connection creates a file of zero bytes before any table exists, so such a
+            // file is what remains of a build that never got going.
+            FileInfo file = new FileInfo(path);
+            return !file.Exists || file.Length == 0;
         }
 
         /// <summary>
@@ -161,7 +204,7 @@
         }
 
         /// <summary>
-        /// 新建账户数据库
+        /// 新建账户数据库；文件已有内容时在原文件上执行建表脚本
         /// </summary>
         public static void CreateAccountDataBase(string path)
         {
@@ -169,7 +212,9 @@
         }
 
         /// <summary>
-        /// 按本程序集中的建表脚本（eTax.Data.Project.<paramref name="schemaName"/>）新建数据库
+        /// 按本程序集中的建表脚本（eTax.Data.Project.<paramref name="schemaName"/>）新建数据库。
+        /// 新文件先以临时文件名建立，脚本全部执行成功后才改为 <paramref name="path"/>，失败时不留下文件；
+        /// 文件已有内容时在原文件上执行脚本
         /// </summary>
         public static void CreateDataBase(string path, string schemaName)
         {
@@ -184,17 +229,111 @@
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("eTax.Data.Project." + schemaName))
             using (StreamReader reader = new StreamReader(stream))
                 schema = reader.ReadToEnd();
+            lock (buildLock)
+            {
+                if (IsUnbuilt(path))
+                {
+                    BuildDataBase(path, schema, schemaName);
+                    return;
+                }
+            }
+            // A file that already has content is never replaced; the script runs on the file itself.
+            RunSchema(path, schema);
+        }
+
+        /// <summary>
+        /// 以临时文件名新建数据库，建成后改为正式文件名
+        /// </summary>
+        private static void BuildDataBase(string path, string schema, string schemaName)
+        {
+            DeleteStaleBuildings(path);
+            // The temporary file sits beside the target, so the last step is a rename and not a copy.
+            // The Guid keeps two processes that start at the same time out of each other's file.
+            string buildingPath = path + "." + Guid.NewGuid().ToString("N") + BuildingSuffix;
+            try
+            {
+                RunSchema(buildingPath, schema);
+                if (!HasTable(buildingPath))
+                    throw new InvalidOperationException(string.Format("建表脚本 {0} 没有建立任何表", schemaName));
+                PutInPlace(buildingPath, path);
+            }
+            finally
+            {
+                // After a successful move nothing is left under the temporary name and this does
+                // nothing.
+                DeleteBuilding(buildingPath);
+            }
+        }
+
+        /// <summary>
+        /// 把建成的数据库改为正式文件名
+        /// </summary>
+        private static void PutInPlace(string buildingPath, string path)
+        {
+            if (IsUnbuilt(path))
+            {
+                // A journal left by an interrupted build would be taken for the journal of the new
+                // file and rolled back into it, so it has to go before the move. Errors are not
+                // caught here: going on with a foreign journal in place would be worse.
+                foreach (string suffix in sideFileSuffixes)
+                    File.Delete(path + suffix);
+                File.Delete(path);
+            }
+            try
+            {
+                File.Move(buildingPath, path);
+            }
+            catch (IOException)
+            {
+                // When another process has finished the same database in the meantime, its file is
+                // used and the caller drops ours. Any other failure is a real one.
+                if (IsUnbuilt(path)) throw;
+            }
+        }
+
+        /// <summary>
+        /// 数据库中是否至少有一个表
+        /// </summary>
+        private static bool HasTable(string path)
+        {
+            SQLiteConnection con = NewConnection(path);
+            try
+            {
+                con.Open();
+                using (SQLiteCommand command = new SQLiteCommand("select count(*) from sqlite_master where type = 'table'", con))
+                    return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        private static SQLiteConnection NewConnection(string path)
+        {
             SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
             builder.DataSource = path;
             // With FailIfMissing false, opening the connection creates the empty database file.
             builder.FailIfMissing = false;
-            SQLiteConnection con = new SQLiteConnection(builder.ConnectionString);
+            // A pooled connection would keep the file open after Close and block the rename.
+            builder.Pooling = false;
+            return new SQLiteConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// 在指定的数据库文件上执行建表脚本
+        /// </summary>
+        private static void RunSchema(string path, string schema)
+        {
+            SQLiteConnection con = NewConnection(path);
             try
             {
                 con.Open();
                 // The entire script text is run in one ExecuteNonQuery call; the finally block
-                // closes the connection even if the script fails.
-                new SQLiteCommand(schema, con).ExecuteNonQuery();
+                // closes the connection even if the script fails. The command is disposed before
+                // that, so no open statement holds on to the file.
+                using (SQLiteCommand command = new SQLiteCommand(schema, con))
+                    command.ExecuteNonQuery();
             }
             finally
             {
@@ -216,6 +355,46 @@
         public static bool IsCanExecuteSpecialOption
         {
             get { return !ReadOnly; }
+        }
+
+        /// <summary>
+        /// 删去以前中断的新建过程留下的临时文件
+        /// </summary>
+        private static void DeleteStaleBuildings(string path)
+        {
+            // The trailing * also matches the side files, such as .building-journal.
+            string pattern = Path.GetFileName(path) + ".*" + BuildingSuffix + "*";
+            DateTime limit = DateTime.UtcNow - staleBuildingAge;
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), pattern))
+            {
+                if (File.GetLastWriteTimeUtc(file) < limit) TryDelete(file);
+            }
+        }
+
+        /// <summary>
+        /// 删去一个临时数据库及其附属文件
+        /// </summary>
+        private static void DeleteBuilding(string buildingPath)
+        {
+            TryDelete(buildingPath);
+            foreach (string suffix in sideFileSuffixes)
+                TryDelete(buildingPath + suffix);
+        }
+
+        private static void TryDelete(string file)
+        {
+            // Only used for temporary files. One that cannot be deleted now does no harm, and an
+            // exception from here would hide the one that made the build fail.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
